The W missile model always comes out at one fixed size: the Base rig is fitted to 1.8 units across, and other skins fit their joint radius to about 0.675. Scaling the parent does not help. The trails keep their world width, and the sprite copies cancel whatever parent scale exists when they are built, so the pieces end up out of proportion. We want to build a W missile at a chosen relative size, with the model, its trails and its sprites all following that size together. Existing callers must keep getting today's missile unchanged, and invalid sizes should be rejected up front.

Missile recentres the assembled rig and then sets the root's scale so that the model reaches a fixed extent. For Base, the larger of the X and Y bounds becomes 1.8. For the other skins, the largest joint distance from the joints' centroid maps to about 0.675. Nothing a caller passes can change those numbers. The method takes only a skin and a parent, and both known callers, the projectile and the test command, pass exactly that.

Scaling from outside does not work well. AddMissileTrail creates TrailRenderers whose widthMultiplier is a plain world-unit width (1.1, 0.9, 0.25, 0.35, 0.7, 0.8), and a TrailRenderer's width ignores its transform's scale. AddMissileSprites reads parent.lossyScale when it is called and sets the copy's local scale to its inverse, so the sprites keep world scale 1. If a caller scales the parent before calling Missile, the sprites cancel that scale and the trails ignore it. If the caller scales afterwards, the sprites follow and the trails still do not. Either way the missile comes out with the wrong proportions. The size has to be known inside Missile, at the moment each of these pieces is built.

So I give Missile an optional float size that defaults to 1, and apply it in every place where a fixed extent is chosen. The Base root scale becomes 1.8 * size over the floored bounds. The non-Base root scale becomes 0.67499995f * size over the floored radius. Every AddMissileTrail call passes its width multiplied by size. AddMissileSprites gets a size parameter and sets the copy's local scale to size divided by each axis of the parent's lossy scale, so the sprites keep world scale size rather than 1. With size 1 each of these expressions reduces to what the code computes today, so the projectile and the test command get the same missile as before.

Here is a Base example with a measured box of 3.6 by 2. Today the root scale is 1.8 / 3.6 = 0.5. With size 2 it is 3.6 / 3.6 = 1, and the two trails get widths 2.2 and 1.8 instead of 1.1 and 0.9. The Base arm particle pieces use ParticleSystemScalingMode.Hierarchy, so they already follow the root scale and need no further change.

Here is a non-Base example with a joint radius of 0.3. Today the root scale is 2.25, and, assuming the parent has unit scale, the root-level sprite copy gets a local scale of 1/2.25, about 0.444. With size 0.5 the root scale is 1.125. The copy's local scale is 0.5/1.125, again about 0.444, which gives a world scale of 0.5. The root trails go from 0.7 and 0.8 to 0.35 and 0.4, and the joint trails go from 0.25 and 0.35 to 0.125 and 0.175. Each joint's sprite copy also ends up at world scale 0.5, whatever the joint's own lossy scale is. The ordering comment about the sprites stays true: root scale is still set before the joint loop, because the counter-scaling reads lossy scale at call time.

I considered clamping size the way the bounds and the radius are floored at 0.01. A floor makes sense there because those values come from mesh data and can be degenerate. Size comes straight from a caller, so a zero, negative, NaN or infinite value is a mistake. A clamped value would only hide it as an invisible or enormous missile. I throw ArgumentOutOfRangeException instead. The test is written as !(size > 0) so that NaN fails it too, and an explicit IsInfinity check rejects infinity. The guard runs before the root GameObject is created, so a rejected call leaves nothing behind in the scene. ArgumentOutOfRangeException comes from System, which the file already imports.

I leave the other trail settings alone. time and minVertexDistance describe how the trail is sampled, not how thick it is, and the request is only about size. The rotation of TrueDamage's rig, the motion prewarm, the parts list and the material ages are all unrelated to size and stay as they are. The SennaMissileMotion parts record each child's localScale as baseScale. Those child scales come from the emitter definitions and never include the root scale, so they are unaffected.

Some comments need to change with the code. The Missile summary has to describe the new parameter and the new exception. The Base and non-Base scale comments need their worked numbers restated in terms of size. The AddMissileSprites summary says the copy keeps world scale 1, and that becomes world scale size. The AddMissileTrail summary still says "times width", which stays correct because callers now pass the already-multiplied width.

A test should pin the guard first. Calling Missile with a size of 0, -1 or NaN must throw ArgumentOutOfRangeException. It can do so even before Initialize has run, since the check comes before the bundle is touched, so the test needs no asset bundle. With the bundle loaded, a test should check that the default call and an explicit size of 1 give the same root localScale. It should also check that a Base missile built with size 2 has twice that root scale and trail widths of 2.2 and 1.8.

@@ -55,10 +55,14 @@
         /// <summary>
         /// Builds a W missile model under parent and returns its root. Base keeps every mesh
         /// emitter, and any other skin keeps only the one named Basic5. After assembly the model is
-        /// recentred on the root and scaled to a fixed size. Throws InvalidDataException when the
-        /// expected Base arms or non-Base joints are absent.
-        /// </summary>
-        internal static GameObject Missile(string skin, Transform parent) {
+        /// recentred on the root and scaled to a fixed size times size, which defaults to 1; the
+        /// trail widths and the world scale of the sprites follow the same factor. Throws
+        /// ArgumentOutOfRangeException when size is not a positive, finite number, and
+        /// InvalidDataException when the expected Base arms or non-Base joints are absent.
+        /// </summary>
+        internal static GameObject Missile(string skin, Transform parent, float size = 1) {
+            // Checked before anything is created, so a rejected size leaves no half-built object.
+            if (!(size > 0) || float.IsInfinity(size)) throw new ArgumentOutOfRangeException(nameof(size), size, "Missile size must be a positive, finite number");
             var root = new GameObject("SennaOriginalMissile" + skin);
             root.transform.SetParent(parent, false);
             // Every material cloned below is added to this component's list, so each copy stays
@@ -150,10 +154,10 @@
                 var missileBounds = new Bounds(points[0], Vector3.zero); foreach (var point in points) missileBounds.Encapsulate(point);
                 var missileCenter = missileBounds.center;
                 foreach (Transform child in root.transform) child.localPosition -= missileCenter;
-                // Scales the model so the larger of its X and Y sizes becomes 1.8: a box 3.6 by 2
-                // gives a root scale of 0.5. The 0.01 floor keeps a degenerate box from dividing
-                // by zero.
-                root.transform.localScale = Vector3.one * (1.8f / Mathf.Max(0.01f, Mathf.Max(missileBounds.size.x, missileBounds.size.y)));
+                // Scales the model so the larger of its X and Y sizes becomes 1.8 times size: a
+                // box 3.6 by 2 gives a root scale of 0.5, or 1 with a size of 2. The 0.01 floor
+                // keeps a degenerate box from dividing by zero.
+                root.transform.localScale = Vector3.one * (1.8f * size / Mathf.Max(0.01f, Mathf.Max(missileBounds.size.x, missileBounds.size.y)));
                 for (int i = 0; i < definition.emitters.Length; i += 1) {
                     // Second pass, over mesh emitters without an animation. Each of their
                     // MeshRenderers is replaced by a particle system that draws the same mesh,
@@ -187,9 +191,10 @@
                         Object.Destroy(arm);
                     }
                 }
-                // Added after measuring, so these trails play no part in the bounds above.
-                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail_Flat_Blend", 1.1f, materials);
-                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail_Flat_Add", 0.9f, materials);
+                // Added after measuring, so these trails play no part in the bounds above. Trail
+                // width ignores the root scale, so size is applied to the widths directly.
+                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail_Flat_Blend", 1.1f * size, materials);
+                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail_Flat_Add", 0.9f * size, materials);
             } else {
                 // Non-Base skins: finds descendants whose name before the first dot is joint1,
                 // joint2 or joint3. Exactly three must exist, or InvalidDataException is thrown.
@@ -197,21 +202,23 @@
                 if (joints.Length != 3) throw new System.IO.InvalidDataException("Original TD W requires its three child-emitter joints");
                 // The joints' centroid and their largest distance from it are taken in root space.
                 // Recentring the children moves the joints with them, and the scale maps that
-                // radius to about 0.675: a radius of 0.3 gives a root scale of 2.25.
+                // radius to about 0.675 times size: a radius of 0.3 gives a root scale of 2.25,
+                // or 1.125 with a size of 0.5.
                 var center = joints.Select(j => root.transform.InverseTransformPoint(j.position)).Aggregate(Vector3.zero, (a, b) => a + b) / 3;
                 float radius = joints.Max(j => Vector3.Distance(root.transform.InverseTransformPoint(j.position), center));
                 foreach (Transform child in root.transform) child.localPosition -= center;
-                root.transform.localScale = Vector3.one * (0.67499995f / Mathf.Max(0.01f, radius));
+                root.transform.localScale = Vector3.one * (0.67499995f * size / Mathf.Max(0.01f, radius));
                 // Root scale is set before this loop, because AddMissileSprites counters each
-                // parent's lossy scale at the moment it is called.
+                // parent's lossy scale at the moment it is called, then applies size on top.
+                // Trail widths ignore the root scale, so size is applied to them directly.
                 foreach (var joint in joints) {
-                    AddMissileTrail(joint, skin, "Senna_W_Mis_Child", "Temp_Trail1", 0.25f, materials);
-                    AddMissileTrail(joint, skin, "Senna_W_Mis_Child", "Temp_Trail3", 0.35f, materials);
-                    AddMissileSprites(skin, "Senna_W_Mis_Child", joint);
-                }
-                AddMissileSprites(skin, "Senna_W_Mis", root.transform);
-                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "trail", 0.7f, materials);
-                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail2", 0.8f, materials);
+                    AddMissileTrail(joint, skin, "Senna_W_Mis_Child", "Temp_Trail1", 0.25f * size, materials);
+                    AddMissileTrail(joint, skin, "Senna_W_Mis_Child", "Temp_Trail3", 0.35f * size, materials);
+                    AddMissileSprites(skin, "Senna_W_Mis_Child", joint, size);
+                }
+                AddMissileSprites(skin, "Senna_W_Mis", root.transform, size);
+                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "trail", 0.7f * size, materials);
+                AddMissileTrail(root.transform, skin, "Senna_W_Mis", "Trail2", 0.8f * size, materials);
             }
             // Discards any points the trails recorded while the rig was being built and moved, so
             // they start empty.
@@ -235,14 +242,15 @@
             trail.sharedMaterial = material; trail.time = 0.22f; trail.widthMultiplier = width; trail.widthCurve = AnimationCurve.Linear(0, 1, 1, 0); trail.minVertexDistance = 0.015f;
         }
         /// <summary>
-        /// Clones the whole skin_key prefab under parent, counter-scaled so it keeps world scale 1:
-        /// under a lossy scale of 2.25 its local scale is about 0.444. Only quad emitters stay
+        /// Clones the whole skin_key prefab under parent, counter-scaled so it keeps world scale
+        /// size: under a lossy scale of 2.25 and a size of 1 its local scale is about 0.444, and
+        /// under 1.125 with a size of 0.5 it is also about 0.444. Only quad emitters stay
         /// active. Each is moved to the parent's origin, made to loop in local space so it travels
         /// with the parent, and restarted.
         /// </summary>
-        static void AddMissileSprites(string skin, string key, Transform parent) {
+        static void AddMissileSprites(string skin, string key, Transform parent, float size) {
             var copy = Object.Instantiate(bundle.LoadAsset<GameObject>("Assets/SennaParticles/Systems/" + skin + "_" + key + ".prefab"), parent, false);
-            var scale = parent.lossyScale; copy.transform.localScale = new(1 / scale.x, 1 / scale.y, 1 / scale.z);
+            var scale = parent.lossyScale; copy.transform.localScale = new(size / scale.x, size / scale.y, size / scale.z);
             var definition = definitions[skin + "/" + key];
             for (int i = 0; i < definition.emitters.Length; i += 1) {
                 var emitter = definition.emitters[i]; var target = copy.transform.Find("Emitter_" + i);
